Rocket weapons borrow the bullet magazine gauge in the player stats HUD, so a rocket launcher looks like it is loaded with bullets and designers have nowhere to put a rocket-specific gauge. Allow a scene to assign its own rocket ammo gauge, shown only when the current weapon fires rockets. Scenes that assign nothing should behave exactly as they do now.

In UpdateInfo, the gauge shown depends on the vehicle and the weapon's ammo type. Iron armor always gets the cannon laser gauge. Otherwise a switch over ammoType.ammoType sets one flag: Bullet and Rocket both set showMagazine, Cartridge sets showCartridgeBelt, and Flame sets showFlameBottle. The comment above the branch states this on purpose: "bullets and rockets share the magazine". The four gauge Transforms are then toggled from those flags. Nothing distinguishes a rocket load from a bullet load on screen, and there is no field where a separate rocket gauge could be hooked up. The gap is in the HUD itself, not in the ammo data.

One option is to give rockets their own required gauge and stop sharing the magazine. That would break every existing scene whose prefab has no such object, because UpdateInfo calls SetActive on each gauge without checking it. So I am adding an optional public Transform, rocketHUD. When it is assigned, the Rocket case sets a new showRocket flag in place of showMagazine. When it is not assigned, the Rocket case falls back to showMagazine as it does today. After the existing four SetActive calls, the rocket gauge is toggled only if it is assigned. Scenes without it keep today's behaviour and never dereference a missing reference. I am not adding a new ammo type or a separate mapping table, because the switch is already the single place that chooses gauges.

Edge cases. Iron armor never enters the switch, so showRocket stays false and an assigned rocket gauge is hidden along with the magazine, matching "shows only the cannon laser gauge". Bullet, Cartridge and Flame weapons leave showRocket false, so switching from a rocket launcher to any of them hides the rocket gauge on the next vehicle, weapon or power-up event. The re-enable path also runs UpdateInfo, so a stale rocket gauge cannot linger after the object is re-enabled. The null check uses Unity's overloaded equality, so a destroyed or unassigned reference is treated as absent. The comment above the branch becomes false once rockets can get their own gauge, so it has to be rewritten. I am also documenting the new field as optional.

Examples. With a Rocket weapon, no iron armor and rocketHUD assigned, the present code activates magazineHUD and leaves the rest inactive. The new code activates rocketHUD and deactivates magazineHUD. With the same weapon and rocketHUD left empty, both versions activate only magazineHUD. With a Bullet weapon and rocketHUD assigned, magazineHUD is active and rocketHUD is inactive.

A test should pin down four cases. First, a rocket weapon with the gauge assigned shows only the rocket gauge. Second, a rocket weapon without it still shows the magazine. Third, iron armor hides an assigned rocket gauge. Fourth, changing from rockets to bullets flips the rocket gauge off and the magazine on. The power-up icon logic stays as it is.

@@ -12,6 +12,11 @@
 	public Transform magazineHUD;
 	public Transform flameBottleHUD;
 	public Transform cannonLaserHUD;
+	/// <summary>
+	/// Optional dedicated gauge for rocket ammo. When left unassigned, rockets keep using the
+	/// magazine gauge.
+	/// </summary>
+	public Transform rocketHUD;
 	public Transform powerUpVehicleIcon;
 	public Transform powerUpInfiniteAmmoIcon;
 	public Transform powerUpFireRateIcon;
@@ -72,10 +77,11 @@
 		bool showCartridgeBelt = false;
 		bool showFlameBottle = false;
 		bool showCannonLaser = false;
+		bool showRocket = false;
 
 		// Iron armor shows only the cannon laser gauge and ignores the weapon's ammo. Otherwise
-		// one gauge is chosen by ammo type: bullets and rockets share the magazine, and any other
-		// type shows no gauge.
+		// one gauge is chosen by ammo type: bullets use the magazine, rockets use the rocket gauge
+		// if one is assigned and the magazine otherwise, and any other type shows no gauge.
 		if (vehicle.type == VehicleData.Type.IronArmor) {
 			showCannonLaser = true;
 		} else {
@@ -92,7 +98,11 @@
 					showFlameBottle = true;
 					break;
 				case AmmoData.AmmoType.Rocket:
-					showMagazine = true;
+					if (rocketHUD != null) {
+						showRocket = true;
+					} else {
+						showMagazine = true;
+					}
 					break;
 			}
 		}
@@ -101,6 +111,9 @@
 		cartridgeBeltHUD.gameObject.SetActive (showCartridgeBelt);
 		flameBottleHUD.gameObject.SetActive (showFlameBottle);
 		cannonLaserHUD.gameObject.SetActive (showCannonLaser);
+		if (rocketHUD != null) {
+			rocketHUD.gameObject.SetActive (showRocket);
+		}
 
 		// The vehicle power-up icon is always hidden here.
 		powerUpVehicleIcon.gameObject.SetActive (false);
